When anything goes wrong while the diagnostics report is being gathered, the window opens with an empty box. The user cannot see that a failure happened or where, and has nothing useful to save, although most of the information may already have been read. A single unreadable radio, UDP or TCP connection is enough to cause this. Both the full and the basic report should keep what was collected, say which part could not be read and why, and carry on past a bad connection entry. Errors must still be logged, and a report without failures must read exactly as it does today.

This form exists to explain the state of a program that may be misbehaving, so the moment it matters most is when some of that state is broken. That is also when it fails completely. Both builders clear the rich text box first, collect everything into a local string, and assign that string to the box only at the end. If any step in between throws, the catch writes the exception to the log and the box stays empty.

The cause is a matter of scope. The collected text is declared inside the try, so by the time the catch runs it is out of reach, however much of it had been gathered. The existing comments describe the empty box as a deliberate result: it avoids leaving an earlier report on display. That aim is right, but an empty box is a poor way to meet it, because it looks the same whatever went wrong and gives the user nothing to save.

The first step is therefore to declare the text ahead of the try in both builders, together with a short description of the part being read. I keep the clear at the top, so an old report still disappears. On failure the box receives the text gathered so far and one further line that names the part, the exception type and its message. On success the same single assignment happens as before.

A partial report without a label would be worse than an empty one, since a reader could take a missing backup part to mean that nothing is configured. That is why I track the part by name. The full builder starts with the program details and moves on to database settings, backup settings, upload accounts and connections, and the name changes just before each of those headings is appended. The basic builder needs only the program details and the connections.

Connections deserve finer treatment. They are lists of independent entries, and each entry contributes its own text, its Tag and a blank line. Nothing in the second entry depends on the first, so one bad entry is no reason to lose the rest. The loops for radio, UDP and TCP are written out in full in both builders, six in all. Guarding each of them separately would mean six copies of the same handling, which would soon drift apart.

I prefer one private method that takes the connection type and the header text and returns the finished block for that group. Each entry is read in its own try, and a failure puts a line in that entry's place, giving the connection type and its position in the list counted from one. Both builders then make three calls. The header is passed in because the radio header is preceded by two line breaks while the UDP and TCP headers have one, and that spacing has to survive.

Take a radio list with three entries where the second is null. Today the first entry is appended, then the null one concatenates as an empty string and reading its Tag throws a NullReferenceException. The catch logs it and the box is empty, so even the version line at the top is lost. With the new code the report has everything before the connections, the radio header, the first radio, a line starting with "*** Radio connection 2 could not be read: NullReferenceException", the third radio, and then the UDP and TCP groups.

As a second case, suppose reading BackupAlternateEnabled throws an InvalidOperationException with the message "bad setting" during the full report. Today the box is again empty. With the new code it shows everything up to and including the backup folder, followed by "*** Backup settings could not be read: InvalidOperationException: bad setting". The report ends there, because the exception leaves the main sequence, and the last line makes clear that what follows is missing and not merely unset.

I considered guarding every part on its own, so that upload accounts would still appear after a backup failure. That would mean splitting the full builder into many small methods or wrapping each stretch in a delegate, a much larger rearrangement of a mostly linear method. Those parts also read the same RunningConfig object, so a fault there would probably repeat in each of them. Stopping at the first such failure, with a label, gives most of the benefit at much less risk.

The same reasoning covers a failure of a connection list itself, for instance a type that has no list at all. That happens outside the guard around a single entry, so it reaches the builder's catch and is labelled as connections. The text of that one group is dropped and the later groups are not tried, but everything gathered earlier remains. An append that throws while computing its right-hand side leaves the string as it was, so no broken fragment can slip in.

Showing the partial report brings a small hazard of its own. If the original exception came from the text box, writing to the box again inside the catch could throw a second time. Both builders are public and swallow their exceptions today, and a direct call to one should not start throwing. I therefore put the fallback display in its own method, with a try that logs any error from the display step.

Logging keeps its current form: the untouched exception goes to LogWriter.Write, so its type and stack trace are handed over as they are now. I do not wrap it in another exception to carry the part name, because how the log treats an inner exception would have to be checked first. The one difference is that a report with several bad connections now produces a log record for each of them, where previously the first one ended the work.

Nothing changes for code that opens the window. The main form creates it with true or false and shows it, and both the constructor and the builder names stay the same. An empty list still contributes no text, and a null Tag still gives an empty line. Several comments have to follow the behaviour, though: the one that promises an empty box after a failure, the one that says a half-built report is never shown, and the one that describes the connection code as duplicated between the two builders.

A test should first pin the successful text for both builders, with several radios, one UDP entry and no TCP entry, and compare it character by character including line breaks. It should then put an unreadable entry in the middle of a list and check that its neighbours and the later groups survive, with the right position reported. A third case should make a RunningConfig value throw and check that the earlier text stays, that the last line names the right part, and that an earlier report is gone from the box.

@@ -6,7 +6,8 @@
  * settings between the folders and the connections. Both builders read the shared ProgramStorage
  * and Constants values into one string and assign it to the rich text box in a single step, and
  * the save button writes whatever that box holds. Exceptions during loading, building or saving
- * are logged and swallowed, so the form stays open.
+ * are logged and do not leave the form, so it stays open. When building fails, the box shows what
+ * was gathered up to then and a line that names the part that could not be read.
  */
 using NORDABEX.Common;
 using NORDABEX.Controls;
@@ -77,14 +78,17 @@
     /// </summary>
     public void BuildFullReport()
     {
+        // Both are declared outside the try so that the catch can show what was gathered and name
+        // the part that was being read.
+        string dump = string.Empty;
+        string section = "Program details";
         try
         {
-            // Clearing first means a failure further down leaves an empty box rather than an
-            // earlier report, because the text is set again only at the end.
+            // Clearing first removes an earlier report. The text is set again at the end, or in
+            // the catch when a step fails.
             rtbDump.Clear();
-            // The report is built as one string and assigned once, so the box never shows a
-            // half-built report.
-            string dump = string.Empty;
+            // The report is built as one string and assigned once, so the box shows either the
+            // whole report or a partial one that says where it stopped.
             // The first assignment replaces the empty start value. Every later line appends with
             // += and ends with Environment.NewLine.
             dump = "Log4OM Program Version: " + NORDABEX.Common.Constants.Log4OM2ProgramVersion + Environment.NewLine;
@@ -107,6 +111,7 @@
             if (ProgramStorage.UserInitialized)
             {
                 dump += Environment.NewLine;
+                section = "Database settings";
                 dump += "DataBase Data:" + Environment.NewLine;
                 // The trailing " - " and line break are written whether or not a database is
                 // connected. The configuration text follows only when it is.
@@ -118,6 +123,7 @@
                 }
 
                 dump += Environment.NewLine;
+                section = "Backup settings";
                 dump += "Backup Data:" + Environment.NewLine;
                 dump += "Backup Folder:" + Environment.NewLine + Constants.Log4OM2BackupFolder + Environment.NewLine;
                 dump += "Alternate Backup Folder enabled: " +
@@ -132,6 +138,7 @@
                 }
 
                 dump += Environment.NewLine;
+                section = "Upload accounts";
                 dump += "Upload Data:" + Environment.NewLine;
                 // Each service contributes label and value pairs read straight from RunningConfig.
                 // A null value concatenates as an empty string, so the label still appears.
@@ -168,43 +175,12 @@
                 // The text of this line comes from StringLookup by numeric key, the same way the
                 // names and captions in InitializeComponent are obtained.
                 dump += StringLookup.GetString(-1050762196) + Environment.NewLine;
-                // Each connection group gets a header only when its list is non-empty, but the
-                // loop below runs regardless and simply adds nothing for zero entries. For
-                // example, two radios give the header followed by two blocks, each made of the
-                // connection text, its Tag and a blank line.
-                if (ProgramStorage.RunningConfig.Connections[NORDABEX.Common.NetworkConnectionTypeEnum.Radio].Count > 0)
-                {
-                    // The radio header is preceded by two line breaks, while the UDP and TCP
-                    // headers get one each.
-                    dump += Environment.NewLine + Environment.NewLine + "Radio Configuration:" + Environment.NewLine;
-                }
-
-                foreach (NORDABEX.BE.Configuration.ProgramConnection con in ProgramStorage.RunningConfig.Connections[NORDABEX.Common.NetworkConnectionTypeEnum.Radio])
-                {
-                    // The connection prints its own ToString() text, then its Tag on the next
-                    // line, then a blank line. A null Tag produces an empty line.
-                    dump += con + Environment.NewLine + con.Tag + Environment.NewLine + Environment.NewLine;
-                }
-
-                if (ProgramStorage.RunningConfig.Connections[NORDABEX.Common.NetworkConnectionTypeEnum.UDP].Count > 0)
-                {
-                    dump += Environment.NewLine + "UDP Configuration:" + Environment.NewLine;
-                }
-
-                foreach (NORDABEX.BE.Configuration.ProgramConnection con in ProgramStorage.RunningConfig.Connections[NORDABEX.Common.NetworkConnectionTypeEnum.UDP])
-                {
-                    dump += con + Environment.NewLine + con.Tag + Environment.NewLine + Environment.NewLine;
-                }
-
-                if (ProgramStorage.RunningConfig.Connections[NORDABEX.Common.NetworkConnectionTypeEnum.TCP].Count > 0)
-                {
-                    dump += Environment.NewLine + "TCP Configuration:" + Environment.NewLine;
-                }
-
-                foreach (NORDABEX.BE.Configuration.ProgramConnection con in ProgramStorage.RunningConfig.Connections[NORDABEX.Common.NetworkConnectionTypeEnum.TCP])
-                {
-                    dump += con + Environment.NewLine + con.Tag + Environment.NewLine + Environment.NewLine;
-                }
+                section = "Connections";
+                // The radio header is preceded by two line breaks, while the UDP and TCP headers
+                // get one each.
+                dump += DescribeConnections(NORDABEX.Common.NetworkConnectionTypeEnum.Radio, Environment.NewLine + Environment.NewLine + "Radio Configuration:");
+                dump += DescribeConnections(NORDABEX.Common.NetworkConnectionTypeEnum.UDP, Environment.NewLine + "UDP Configuration:");
+                dump += DescribeConnections(NORDABEX.Common.NetworkConnectionTypeEnum.TCP, Environment.NewLine + "TCP Configuration:");
             }
 
             // This assignment is reached only if no step above threw.
@@ -212,9 +188,7 @@
         }
         catch (Exception ex)
         {
-            // On failure the box stays empty because of the earlier Clear, and the exception goes
-            // to the log.
-            NORDABEX.Logger.LogWriter.Write(ex);
+            ShowPartialReport(dump, section, ex);
         }
     }
 
@@ -224,12 +198,13 @@
     public void BuildBasicReport()
     {
         // Repeats the header and folder lines of BuildFullReport and then moves straight to the
-        // radio, UDP and TCP blocks. Because the two methods duplicate that code, a change to a
-        // shared line has to be made in both.
+        // radio, UDP and TCP blocks. Because the two methods duplicate the header and folder
+        // code, a change to one of those lines has to be made in both.
+        string dump = string.Empty;
+        string section = "Program details";
         try
         {
             rtbDump.Clear();
-            string dump = string.Empty;
             dump = "Log4OM Program Version: " + NORDABEX.Common.Constants.Log4OM2ProgramVersion + Environment.NewLine;
             dump += "Operation Modality: " + (ProgramStorage.IsPortable ? "Portable" : "Installed") + Environment.NewLine;
             dump += "Permissions: " + (NORDABEX.Framework.FWUtils.IsAdmin() ? "Admin" : "Limited") + Environment.NewLine;
@@ -247,42 +222,67 @@
             // uninitialized user gets just the header and paths.
             if (ProgramStorage.UserInitialized)
             {
-                if (ProgramStorage.RunningConfig.Connections[NORDABEX.Common.NetworkConnectionTypeEnum.Radio].Count > 0)
-                {
-                    dump += Environment.NewLine + Environment.NewLine + "Radio Configuration:" + Environment.NewLine;
-                }
-
-                foreach (NORDABEX.BE.Configuration.ProgramConnection con in ProgramStorage.RunningConfig.Connections[NORDABEX.Common.NetworkConnectionTypeEnum.Radio])
-                {
-                    dump += con + Environment.NewLine + con.Tag + Environment.NewLine + Environment.NewLine;
-                }
-
-                if (ProgramStorage.RunningConfig.Connections[NORDABEX.Common.NetworkConnectionTypeEnum.UDP].Count > 0)
-                {
-                    dump += Environment.NewLine + "UDP Configuration:" + Environment.NewLine;
-                }
-
-                foreach (NORDABEX.BE.Configuration.ProgramConnection con in ProgramStorage.RunningConfig.Connections[NORDABEX.Common.NetworkConnectionTypeEnum.UDP])
-                {
-                    dump += con + Environment.NewLine + con.Tag + Environment.NewLine + Environment.NewLine;
-                }
-
-                if (ProgramStorage.RunningConfig.Connections[NORDABEX.Common.NetworkConnectionTypeEnum.TCP].Count > 0)
-                {
-                    dump += Environment.NewLine + "TCP Configuration:" + Environment.NewLine;
-                }
-
-                foreach (NORDABEX.BE.Configuration.ProgramConnection con in ProgramStorage.RunningConfig.Connections[NORDABEX.Common.NetworkConnectionTypeEnum.TCP])
-                {
-                    dump += con + Environment.NewLine + con.Tag + Environment.NewLine + Environment.NewLine;
-                }
+                section = "Connections";
+                dump += DescribeConnections(NORDABEX.Common.NetworkConnectionTypeEnum.Radio, Environment.NewLine + Environment.NewLine + "Radio Configuration:");
+                dump += DescribeConnections(NORDABEX.Common.NetworkConnectionTypeEnum.UDP, Environment.NewLine + "UDP Configuration:");
+                dump += DescribeConnections(NORDABEX.Common.NetworkConnectionTypeEnum.TCP, Environment.NewLine + "TCP Configuration:");
             }
 
             rtbDump.Text = dump;
         }
         catch (Exception ex)
         {
-            NORDABEX.Logger.LogWriter.Write(ex);
+            ShowPartialReport(dump, section, ex);
+        }
+    }
+
+    /// <summary>
+    /// Returns the header and one block per entry for a connection group, or an empty string for an
+    /// empty list. An entry that cannot be read is noted in its place and the others still follow.
+    /// </summary>
+    private static string DescribeConnections(NORDABEX.Common.NetworkConnectionTypeEnum type, string header)
+    {
+        string text = ProgramStorage.RunningConfig.Connections[type].Count > 0 ? header + Environment.NewLine : string.Empty;
+        int position = 0;
+        foreach (NORDABEX.BE.Configuration.ProgramConnection con in ProgramStorage.RunningConfig.Connections[type])
+        {
+            position++;
+            try
+            {
+                // The connection prints its own ToString() text, then its Tag on the next line,
+                // then a blank line. A null Tag produces an empty line.
+                text += con + Environment.NewLine + con.Tag + Environment.NewLine + Environment.NewLine;
+            }
+            catch (Exception ex)
+            {
+                text += DescribeFailure(type + " connection " + position, ex) + Environment.NewLine;
+            }
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Logs the exception and returns the report line that names what could not be read.
+    /// </summary>
+    private static string DescribeFailure(string section, Exception ex)
+    {
+        NORDABEX.Logger.LogWriter.Write(ex);
+        return "*** " + section + " could not be read: " + ex.GetType().Name + ": " + ex.Message + Environment.NewLine;
+    }
+
+    /// <summary>
+    /// Shows the text gathered before a failure, followed by the line that describes the failure.
+    /// </summary>
+    private void ShowPartialReport(string dump, string section, Exception ex)
+    {
+        try
+        {
+            rtbDump.Text = dump + DescribeFailure(section, ex);
+        }
+        catch (Exception displayEx)
+        {
+            // The text box itself may be what failed, so this error is logged only.
+            NORDABEX.Logger.LogWriter.Write(displayEx);
         }
     }
 
